Updating a role can write permission-change security events for changes that never reach the database. The role update logs "operation removed from role" and "operation added to role" before it saves anything. If the save then fails, the security log still claims the role's permissions changed, while the stored role is as it was.

Role creation and deletion already log only after a successful save, and the update should behave the same way. Events should appear only once the new permission set has really been stored. The content of each event should not change.

In PutRole the controller loads the tracked role through FindRole and copies over InternalRole and Name. It then calls LogPermissionsChanges(foundRole, role), removes the old permissions, attaches the incoming ones and only then awaits Context.SaveChangesAsync(). LogPermissionsChanges sends its events to secAccumulator straight away. So the events for a permission update are emitted before anything is persisted. The comment above the call explains why it sits there: it has to compare the role's current permissions with the incoming ones before Permissions is replaced. That constraint forced the comparison early, and the logging went along with it.

The consequence is easy to trace. Take a role with permission values [A,B] and a request carrying [B,C]. Today the removed event (A) and the added event (C) are logged first. If SaveChangesAsync then throws, the request fails, the database still holds [A,B], and the security log records two changes that did not happen. PostRole and DeleteRole avoid this: both call secAccumulator.LogEvent only after their save has returned. PutRole is the odd one out.

The ordering constraint applies only to reading the data, not to logging it. So I split the two. Before Permissions is replaced, PutRole takes a snapshot of the values on each side: one list from foundRole.Permissions and one from role.Permissions, each built with Select(p => p.Value).ToList(). After the save, it hands those snapshots to LogPermissionsChanges. The method keeps its existing logic: two Except calls, an event only for a non-empty difference, and a comma-joined list in RolePermissions. The only change is that it now works on lists it receives instead of reading two Role objects.

Another option would be to compute the removed and added lists in PutRole and pass those in. That spreads the diff logic across two methods, though. Passing the raw snapshots keeps the whole comparison inside LogPermissionsChanges, where its doc comment already explains the Except behaviour. I also considered capturing the old Role or its Permissions collection instead of values. That does not work, because the old Permission entities are removed from the context and the collection reference on foundRole is swapped out. Plain value lists are immune to those mutations.

I do not know the declared type of Value from here; it is probably an enum or a string. So the method becomes generic in the element type, LogPermissionsChanges<T>(string roleName, List<T> existingP, List<T> newP). Type inference picks T up from the two ToList() results, and Except and string.Join act on T exactly as they did on the inferred type before. The role name is passed in as a string and used for RoleName in both events. I pass foundRole.Name after the save. Since foundRole.Name was already set to role.Name before the old call, the name in the events stays the same as today, including when the request also renames the role. The method is private, so the signature change reaches no other code.

After the change, the [A,B] to [B,C] example behaves as follows. When the save succeeds, the same two events are logged with the same RolePermissions texts, "A" and "C", just a moment later. When the save throws, the exception propagates as before and no permission event is logged. If both sides hold the same set, for instance [A,B] and [B,A], neither difference is non-empty and nothing is logged, same as today.

Some things deliberately stay as they are. The trace messages and the use of role.Accounts.Count in the log line are untouched. The response is untouched. Name-only updates still produce no event, since only permission changes were ever logged here. The comment that described why the call had to come before the replacement is now false, so it is rewritten to say that the values are captured first and logged after the save. The method's doc comment is updated to describe the captured values and when it should be called. The file header already states that events are recorded only after SaveChangesAsync, and it now holds for the update path too.

A test should pin down both outcomes. It should make SaveChangesAsync fail on a PutRole that changes permissions and check that secAccumulator received no OperationRemovedFromRole or OperationAddedToRole event. It should also check that a successful update from [A,B] to [B,C] still produces exactly one removed event with "A" and one added event with "C", both carrying the role's name.

@@ -133,9 +133,11 @@
             foundRole.InternalRole = role.InternalRole;
             foundRole.Name = role.Name;
 
-            // This call must come before Permissions is replaced, because it compares the role's
-            // current permissions with the incoming ones.
-            LogPermissionsChanges(foundRole, role);
+            // The permission values are captured before Permissions is replaced, because the
+            // events compare the role's current permissions with the incoming ones. The events
+            // themselves are logged only once SaveChangesAsync has finished.
+            var existingValues = foundRole.Permissions.Select(p => p.Value).ToList();
+            var newValues = role.Permissions.Select(p => p.Value).ToList();
             // The loop walks a copy, so clearing each Role link and removing the permission cannot
             // change the list being enumerated.
             foreach (var p in foundRole.Permissions.ToList())
@@ -153,6 +155,9 @@
                 p.Role = foundRole;
             }
             await Context.SaveChangesAsync();
+
+            // If SaveChangesAsync throws, no permission change is logged.
+            LogPermissionsChanges(foundRole.Name, existingValues, newValues);
 
             Logger.Trace($"Role {role.Name} updated successfully");
             // This is the account count sent in the request body, not the stored one.
@@ -223,15 +228,13 @@
         }
 
         /// <summary>
-        /// Compares the permission Values of both roles. For example, existing [A,B] and new [B,C]
-        /// give removed [A] and added [C], so two events are logged, each with a comma-joined list.
-        /// An empty difference logs nothing, and Except drops repeated values.
+        /// Compares permission Values captured before an update of the role named roleName with
+        /// the incoming ones. For example, existing [A,B] and new [B,C] give removed [A] and added
+        /// [C], so two events are logged, each with a comma-joined list. An empty difference logs
+        /// nothing, and Except drops repeated values. Call it only after the update has been saved.
         /// </summary>
-        private void LogPermissionsChanges(Role existingRole, Role newRole)
-        {
-            var existingP = existingRole.Permissions.Select(p => p.Value).ToList();
-            var newP = newRole.Permissions.Select(p => p.Value).ToList();
-
+        private void LogPermissionsChanges<T>(string roleName, List<T> existingP, List<T> newP)
+        {
             var removed = existingP.Except(newP).ToList();
             var added = newP.Except(existingP).ToList();
 
@@ -240,7 +243,7 @@
                 secAccumulator.LogEvent(new SecurityEvent
                 {
                     OrganizationUnitId = null,
-                    RoleName = existingRole.Name,
+                    RoleName = roleName,
                     Action = SecurityEventAction.OperationRemovedFromRole,
                     RolePermissions = string.Join(',', removed)
                 }, GetSecAccumData());
@@ -251,7 +254,7 @@
                 secAccumulator.LogEvent(new SecurityEvent
                 {
                     OrganizationUnitId = null,
-                    RoleName = existingRole.Name,
+                    RoleName = roleName,
                     Action = SecurityEventAction.OperationAddedToRole,
                     RolePermissions = string.Join(',', added)
                 }, GetSecAccumData());
